The two lists used for card-bundle cleanup each parse the bundle name and scan the user's and friends' cards with their own copy of the same code. A bundle name that does not hold a card number, other than the "blank" thumbnail, makes that list throw, which aborts the whole cleanup pass. Both lists should follow one rule. A name that cannot be read as a card number and enchant level is kept loaded and left off the list, as "blank" already is. Readable names give the same results as today.

Today GetUnloadCardBundleList and GetUnloadThumCardBundleList do the same thing twice. For each key in their dictionary they call Convert.ToInt32 on kvp.Key.Substring(1, 4) and on kvp.Key.Substring(5, 1). They then walk CUserData.Instance.aryCardData looking for a matching cardID and Inchant, and walk CUserData.Instance.aryFriendCardData the same way. A key is added to the erase list only when neither walk finds a match. The thumbnail version wraps all of this in a check that skips the key "blank". The card version has no such guard.

The weak point is the parsing. The comment on the card loop already admits it: keys shorter than six characters, or with non-digits in those positions, throw. That exception is not caught anywhere in the method. The cleanup code calls GetUnloadCardBundleList first, then the thumbnail, monster and super boss lists, passing each result straight into its removal routine. One oddly named card bundle therefore stops the cleanup of every category after it, including monster bundles that have nothing to do with cards. The thumbnail list is only protected against the one name it knows about, "blank".

Two examples make this concrete. Take a card bundle keyed "x01232". Substring(1, 4) is "0123", which gives cardID 123, and Substring(5, 1) is "2", which gives inchant 2. If the user or a friend owns card 123 at enchant 2, the key stays off the list; otherwise it goes on. Now take a key "x0123", which is five characters. Substring(1, 4) succeeds, but Substring(5, 1) asks for a character past the end and throws ArgumentOutOfRangeException. A key such as "xab12c" throws FormatException from Convert.ToInt32. In both of those cases nothing comes back to the caller.

What I want is one place that decides whether a key names an unused card, shared by both lists, plus a clear rule for keys that are not card numbers. I am splitting the work into three small private helpers. TryParseCardBundleKey reads the two numbers and reports failure instead of throwing. IsOwnedCard holds the two scans of the user's and friends' card data that are currently written out twice. IsUnusedCardBundle combines the two and answers the only question the lists care about. Each list loop then shrinks to a single condition.

The rule for an unreadable key is to keep the bundle. If the name has no card number in it, I cannot tell whether a card on screen still needs it, so dropping it could pull a texture out from under something that uses it. Keeping it matches how "blank" is already treated, and the worst outcome is a bundle staying in memory until UnloadAllAssetBundle clears everything. The other option, adding such keys to the erase list, would trade an exception for a possibly visible missing texture, which is worse.

For parsing I use int.TryParse rather than wrapping Convert.ToInt32 in try/catch. Convert.ToInt32(string) parses with the integer number style under the current culture, and int.TryParse(string, out int) does the same. Every substring that parses today therefore gives the same value after the change. That includes odd but legal forms such as a leading space or sign, so readable keys produce exactly the same lists as now. A catch block would also swallow whatever else went wrong in the loop, which I do not want. The explicit length check of six characters covers the case that would otherwise throw from Substring.

I considered building a set of owned (cardID, enchant) pairs once per call, so the per-key lookup does not rescan both collections. That would mean encoding cardID and Inchant into a single key, and the code here only ever compares them against an int with ==. I do not want to commit to their exact types on that basis, so IsOwnedCard keeps the same comparison form as the current loops. It returns as soon as either collection matches. The result is the same as computing both flags and testing that both are false.

The thumbnail list keeps its explicit "blank" check ahead of the shared test. Strictly, "blank" is five characters long and would now fail the length check and be kept anyway. The explicit check still documents the special entry that UnloadAlbumCollectCard also skips, so I leave it and reword the comment. The comment now says that "blank" is excluded by name and that other keys without a card number are kept the same way.

The comment above the card loop goes, because its explanation of the key layout and its warning about throwing are no longer true there. The layout explanation moves, with the same worked example, onto the parsing helper. The helper's summary says it returns false for keys shorter than six characters or whose characters there do not form a number. The summary of GetUnloadCardBundleList gains a sentence saying that keys without a card number are left off the list, so those bundles stay loaded. The file header's description of the list methods also needs one more clause, since it currently says only that they pick bundles that no longer match the card data.

There is one behaviour difference a caller will notice. Where a malformed key used to make either list method throw, it now returns normally, and that key is not in the list. Since the caller removes exactly what the list contains, such a bundle simply stays registered and loaded. The rest of the cleanup, including monster and super boss bundles, now runs instead of being skipped. For every six-character key whose positions 1 to 5 parse, the set of returned keys is unchanged. The ordering also follows dictionary enumeration exactly as before, because the loops still walk the same dictionaries in the same way and add keys in the same order.

The "x01232" example behaves identically before and after: listed when card 123 at enchant 2 is owned by nobody, kept otherwise. "x0123" and "xab12c" used to throw and now come back absent from the list, with the bundle still in cardsAssetBundles or collectionCardThum. "blank" in the thumbnail dictionary is skipped by name, as before.

The helpers live next to the other private code near the bottom of the class, just before Initialize. The list methods stay public with their names and signatures untouched. They still return the shared eraseCardKey and eraseThumCardKey fields, so the caller gets the same list instances as today.

The CUserData access pattern barely moves. It is still read only while checking a key that parsed, so an empty dictionary, or one holding only unreadable keys, never touches it. Convert is no longer used by these methods, but I leave the using directives alone, since System is a general import and dropping it is not part of this task.

A test should pin down the following. A six-character key whose card is owned by the user is kept, and one owned only by a friend is kept too. A six-character key owned by nobody is listed. A key "x0123" is not listed and does not throw. A key with letters in positions 1 to 4 behaves the same way. "blank" never appears in the thumbnail list. Running the card list with a malformed key present should still let the monster and super boss lists be fetched afterwards.

@@ -4,8 +4,8 @@
  * path. ResourcesLoad only reads the dictionaries, so a bundle must already be registered under
  * the name CUtil.GetAssetBundleFileName derives from the path. The unload methods and the
  * GetUnload…List methods work on the same dictionaries. The list methods pick the card bundles
- * that no longer match the user's or friends' card data. A scene-wide instance is found lazily
- * through Instance.
+ * that no longer match the user's or friends' card data, and skip bundle names that carry no card
+ * number. A scene-wide instance is found lazily through Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -271,43 +271,15 @@
     List<string> eraseThumCardKey = new List<string>();
     /// <summary>
     /// Collects the card bundle keys that match no card owned by the user or by friends; the caller
-    /// does the actual unloading.
+    /// does the actual unloading. Keys that carry no card number are left out of the list, so those
+    /// bundles stay loaded.
     /// </summary>
     public List<string> GetUnloadCardBundleList()
     {
         eraseCardKey.Clear();
         foreach (KeyValuePair<string, AssetBundle> kvp in cardsAssetBundles)
         {
-            // Characters 1–4 of the key hold the card ID and character 5 holds the enchant level.
-            // For example, a key with "0123" at positions 1–4 and "2" at position 5 gives cardID
-            // 123 and inchant 2. Keys shorter than six characters, or with non-digits in those
-            // positions, throw.
-            int cardID = Convert.ToInt32(kvp.Key.Substring(1, 4));
-            int inchant = Convert.ToInt32(kvp.Key.Substring(5, 1));
-
-            bool isHaveCard = false;
-            foreach (KeyValuePair<int, CCardData> kvpCardData in CUserData.Instance.aryCardData)
-            {
-                if (kvpCardData.Value.cardID == cardID && kvpCardData.Value.Inchant == inchant)
-                {
-                    isHaveCard = true;
-                    break;
-                }
-            }
-
-            bool isFriendCard = false;
-            foreach (KeyValuePair<int, CCardData> kvpCardData in CUserData.Instance.aryFriendCardData)
-            {
-                if (kvpCardData.Value.cardID == cardID && kvpCardData.Value.Inchant == inchant)
-                {
-                    isFriendCard = true;
-                    break;
-                }
-            }
-
-            // A bundle is kept if either the user's own cards or the friend cards contain the same
-            // ID and enchant pair.
-            if (isHaveCard == false && isFriendCard == false)
+            if (IsUnusedCardBundle(kvp.Key))
             {
                 eraseCardKey.Add(kvp.Key);
             }
@@ -319,38 +291,12 @@
         eraseThumCardKey.Clear();
         foreach (KeyValuePair<string, AssetBundle> kvp in collectionCardThum)
         {
-            // The blank entry carries no card number in its name, so it is excluded before parsing
-            // and is never returned.
-            if (kvp.Key.Equals("blank") == false)
-            {
-                int cardID = Convert.ToInt32(kvp.Key.Substring(1, 4));
-                int inchant = Convert.ToInt32(kvp.Key.Substring(5, 1));
-
-                bool isHaveCard = false;
-                foreach (KeyValuePair<int, CCardData> kvpCardData in CUserData.Instance.aryCardData)
-                {
-                    if (kvpCardData.Value.cardID == cardID && kvpCardData.Value.Inchant == inchant)
-                    {
-                        isHaveCard = true;
-                        break;
-                    }
-                }
-
-                bool isFriendCard = false;
-                foreach (KeyValuePair<int, CCardData> kvpCardData in CUserData.Instance.aryFriendCardData)
-                {
-                    if (kvpCardData.Value.cardID == cardID && kvpCardData.Value.Inchant == inchant)
-                    {
-                        isFriendCard = true;
-                        break;
-                    }
-                }
-
-                if (isHaveCard == false && isFriendCard == false)
-                {
-                    eraseThumCardKey.Add(kvp.Key);
-                }
-            }            
+            // The blank entry carries no card number in its name, so it is excluded by name and is
+            // never returned; other keys without a card number are kept the same way.
+            if (kvp.Key.Equals("blank") == false && IsUnusedCardBundle(kvp.Key))
+            {
+                eraseThumCardKey.Add(kvp.Key);
+            }
         }
         return eraseThumCardKey;
     }
@@ -427,6 +373,63 @@
 	}
 	
 	
+    /// <summary>
+    /// Reads the card ID from characters 1–4 of a card bundle key and the enchant level from
+    /// character 5. For example, a key with "0123" at positions 1–4 and "2" at position 5 gives
+    /// cardID 123 and inchant 2. Returns false for keys shorter than six characters or whose
+    /// characters there do not form a number.
+    /// </summary>
+    static bool TryParseCardBundleKey(string key, out int cardID, out int inchant)
+    {
+        cardID = 0;
+        inchant = 0;
+        if (key.Length < 6)
+        {
+            return false;
+        }
+        return int.TryParse(key.Substring(1, 4), out cardID)
+            && int.TryParse(key.Substring(5, 1), out inchant);
+    }
+
+    /// <summary>
+    /// True when either the user's own cards or the friend cards contain the same ID and enchant
+    /// pair.
+    /// </summary>
+    bool IsOwnedCard(int cardID, int inchant)
+    {
+        foreach (KeyValuePair<int, CCardData> kvpCardData in CUserData.Instance.aryCardData)
+        {
+            if (kvpCardData.Value.cardID == cardID && kvpCardData.Value.Inchant == inchant)
+            {
+                return true;
+            }
+        }
+
+        foreach (KeyValuePair<int, CCardData> kvpCardData in CUserData.Instance.aryFriendCardData)
+        {
+            if (kvpCardData.Value.cardID == cardID && kvpCardData.Value.Inchant == inchant)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the key names a card that neither the user nor any friend owns. A key that carries
+    /// no card number is never reported as unused, so its bundle stays loaded.
+    /// </summary>
+    bool IsUnusedCardBundle(string key)
+    {
+        int cardID;
+        int inchant;
+        if (TryParseCardBundleKey(key, out cardID, out inchant) == false)
+        {
+            return false;
+        }
+        return IsOwnedCard(cardID, inchant) == false;
+    }
+
     void Initialize()
 	{
 
